Converting clients and suppliers is all or nothing today: the row count and the pages always cover every row in entidade. After a first conversion, picking up the people registered since then means reading the whole table again and discarding what was already converted. I want to count and page only the entities whose id_entidade is higher than a given one, with the two agreeing so that the usual page-by-page walk still covers exactly the counted rows. Anyone who does not ask for this must keep getting the full set in the same order.

Today count() runs a bare SELECT COUNT(*) over entidade, and listAll() orders the joined rows by id_entidade and takes 1000 of them after skipping initialrow. The only thing a caller can vary is the offset. Nothing lets a caller say "only the entities after this one", so a second conversion run has to read everything again even when just a handful of registrations are new.

The offset looks as if it could serve, but it is a position and not an identity. If the last converted entity has id 2400 and some lower ids have since been deleted, skipping 2400 rows jumps over new entities without any sign of trouble. If ids have gaps, the position of 2400 is unknown in the first place. A comparison on id_entidade does not suffer from that, and since the paging query already orders by this same column, the filter fits the existing order naturally.

So I give both methods an optional int? called ultimoCodigo, meaning the last id already handled, and keep only rows with a strictly higher id. I choose null as the default rather than 0, because 0 would quietly assume that every id is positive. With null no WHERE is produced and no extra parameter is sent, so the selection is the one made today. The interface code calls count() with no argument and listAll(i) with only the offset; both calls still compile and still cover the whole table.

Filtering the returned list in memory would be simpler to write, but it is the wrong place. Each page would still be fetched in full, the count would still describe the whole table, and early pages would come back empty, which a caller could easily read as the end. The restriction has to sit in SQL, ahead of OFFSET, and it has to be the same in both queries. That is why the clause text and the binding of its value each live in one small private helper that both methods use, instead of being typed twice and left to drift apart.

Take a table with ids 1 to 2500 without gaps. Under the present lines count() gives 2500, and listAll(0) starts at id 1 and ends at id 1000. With the new lines those two calls give the same results, while count(2400) gives 100 and listAll(0, 2400) returns ids 2401 to 2500. Passing 2500 gives a count of 0 and an empty list, which is the right answer when nothing is new.

The meaning of initialrow needs care. Once the filter is on, the offset counts within the rows that remain, so a caller starts again from 0 and not from the row where the earlier run stopped. Both methods must also receive the same ultimoCodigo, otherwise the walk and the count disagree. I put this in the header and in the method comments, because the compiler cannot enforce it.

In the paging query the column has to be written as entidade.id_entidade, since the joins show that pessoa_fisica and pessoa_juridica carry an id_entidade of their own and an unqualified name would be ambiguous. The same qualified text is valid in the count, which reads from entidade alone. The value travels as a SQL parameter, as the offset already does; only fixed text is placed into the query string. What this does not catch is an old entity whose data was altered after the first run. Its id stays low, so it is left out, and I accept that because the aim is new registrations.

A test against a small database should pin down that omitting the argument matches today's count and order, that the given id itself is excluded while the next one is included, and that ids with gaps work. It should also step through more than 1000 filtered rows and check that the pages add up to the filtered count with no id repeated. Offering the choice in the interface is a separate step, as it has to decide where the last id comes from.

@@ -2,8 +2,10 @@
  * Reads client and supplier rows from the Hiper SQL Server database and maps each one onto an
  * Entity.Cli_For. count() returns the number of rows in entidade. listAll() returns one page of up
  * to 1000 of those rows, ordered by id_entidade, so stepping initialrow by 1000 from 0 walks the
- * counted rows. Each method opens its own connection from ConnectionHiperDAL.getCon(), which
- * rereads the configuration file on every call, and neither method keeps state between calls.
+ * counted rows. Both take an optional ultimoCodigo that keeps only the entities with a higher
+ * id_entidade, and paging walks the counted rows as long as both get the same value. Each method
+ * opens its own connection from ConnectionHiperDAL.getCon(), which rereads the configuration file
+ * on every call, and neither method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         /// rethrown with its original stack trace, and the finally block closes the connection
         /// either way.
         /// </summary>
-        public static int count()
+        /// <param name="ultimoCodigo">When given, only entities with a higher id_entidade are
+        /// counted. When null, every row is counted.</param>
+        public static int count(int? ultimoCodigo = null)
         {
             var count = 0;
 
@@ -28,9 +32,10 @@
                 try
                 {
                     var sql =
-                        $@"SELECT COUNT(*) FROM entidade";
+                        $@"SELECT COUNT(*) FROM entidade {filtroCodigo(ultimoCodigo)}";
 
                     SqlCommand cmd = new SqlCommand(sql, con);
+                    addUltimoCodigo(cmd, ultimoCodigo);
                     con.Open();
 
                     var contador = cmd.ExecuteScalar();
@@ -54,11 +59,33 @@
         }
 
         /// <summary>
+        /// WHERE clause shared by count() and listAll(), empty when there is no ultimoCodigo. The
+        /// column is qualified because the joined tables have an id_entidade too.
+        /// </summary>
+        private static string filtroCodigo(int? ultimoCodigo)
+        {
+            return ultimoCodigo.HasValue ? "WHERE entidade.id_entidade > @UltimoCodigo" : string.Empty;
+        }
+
+        /// <summary>
+        /// Binds the value used by filtroCodigo, only when that clause is present.
+        /// </summary>
+        private static void addUltimoCodigo(SqlCommand cmd, int? ultimoCodigo)
+        {
+            if (ultimoCodigo.HasValue)
+                cmd.Parameters.AddWithValue("@UltimoCodigo", ultimoCodigo.Value);
+        }
+
+        /// <summary>
         /// initialrow is a zero-based offset, so for initialrow 2000 the query skips 2000 rows and
         /// yields at most rows 2001 to 3000 in id_entidade order. An offset past the end gives an
         /// empty list.
         /// </summary>
-        public static List<Entity.Cli_For> listAll(int initialrow)
+        /// <param name="initialrow">Offset within the rows that ultimoCodigo leaves, so a filtered
+        /// walk also starts at 0.</param>
+        /// <param name="ultimoCodigo">When given, only entities with a higher id_entidade are
+        /// listed. Pass the same value to count().</param>
+        public static List<Entity.Cli_For> listAll(int initialrow, int? ultimoCodigo = null)
         {
             List<Entity.Cli_For> result = new List<Entity.Cli_For>();
 
@@ -75,10 +102,13 @@
                         SELECT entidade.*, pessoa_fisica.*, pessoa_juridica.*, cidade.Nome as cidadeNome, cidade.uf as cidadeUF FROM entidade
                         left join pessoa_fisica on entidade.id_entidade=pessoa_fisica.id_entidade
                         left join pessoa_juridica on entidade.id_entidade=pessoa_juridica.id_entidade
-                        left join cidade ON cidade.id_cidade = entidade.id_cidade order by entidade.id_entidade
+                        left join cidade ON cidade.id_cidade = entidade.id_cidade
+                        {filtroCodigo(ultimoCodigo)}
+                        order by entidade.id_entidade
                         OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
                     SqlCommand cmd = new SqlCommand(sql, con);
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
+                    addUltimoCodigo(cmd, ultimoCodigo);
 
                     con.Open();
 
